The library can validate an address and compute a subnet's network, broadcast, mask, class and whether it is private. It cannot say which addresses in that subnet can actually be given to hosts. Anyone building an addressing plan has to add or subtract one from the network and broadcast values by hand and work out the host count separately, which is easy to get wrong, especially for very small subnets. I want the library to give the first usable host, the last usable host and the number of usable hosts. These should work from a numeric address with its mask and from CIDR text. /31 and /32 prefixes must be handled sensibly.

The class already has the two building blocks of a host range. `network(ip, mask)` ANDs the address with the mask, and `broadcast(ip, mask)` ORs the address with the inverted mask. Both validate their inputs through `ndp` and `controllo_mask`. The addressing plan builds one output line per network from these values and others. There is no way to get the usable range itself, though, and no way to get how many hosts fit. That is the main thing an addressing plan is for. The obvious workaround is `network(...) + 1` and `broadcast(...) - 1`, but that is wrong at the edges. It also repeats the mask validation in every caller.

The first thing I need is the prefix length of a numeric mask. The file already counts the 1 bits of `Convert.ToString(mask, 2)` with a LINQ query inside the `ndp` overloads and `controllo_network`. Only `controllo_network` validates the mask first. I want a small public helper, `lunghezza_prefisso(uint mask)`, next to `controllo_mask`. It runs `controllo_mask(ndp(mask))` and then counts the ones. Because `controllo_mask` insists that the 1 bits are contiguous from the left, the count really is the prefix length. A broken mask such as 255.0.255.0 is rejected with the same exception the rest of the class throws, not turned into a meaningless number.

For the count itself, the usual rule is 2^(32-n) minus two, one for the network address and one for the broadcast. That rule breaks down at the two smallest sizes. A /32 is a single host with no separate network or broadcast. A /31 is the point-to-point case, where both addresses are usable. The plain formula would give -1 and 0 there. So `numero_host(uint mask)` returns 1 for /32, 2 for /31, and the formula otherwise. The same rule decides the range. For prefixes of 31 or more, the first host is the network address itself and the last host is the broadcast. Below that, they are network + 1 and broadcast - 1.

The return type of the count is `long`, not `uint` or `int`. The numeric path only goes through `controllo_mask`, which accepts 0.0.0.0. For 0.0.0.0, `ndp(0)` gives "0.0.0.0", the octets never increase, and `~0` plus one wraps to zero, so the contiguity test passes. That gives a prefix of 0 and 2^32 - 2 = 4294967294 hosts. That value does not fit in an `int`. I compute it as `(1L << (32 - n)) - 2` so nothing overflows. A /1 would give 2147483646, which is also fine in a long.

For `primo_host(uint ip, uint mask)` and `ultimo_host(uint ip, uint mask)`, I build on `network` and `broadcast` and do not repeat the bit operations. That keeps their existing validation of both arguments, so the new methods reject the same inputs the existing ones do. The adjustment by one cannot wrap around. For any prefix of 30 or less, the network address has at least two zero host bits, so adding one stays inside the subnet. The broadcast has at least two one bits, so subtracting one stays inside as well.

Callers in the addressing plan work from CIDR strings such as "192.168.1.0/24". They currently obtain the mask with `netmask(...)` and the address with `binario_cidr(..., out _)`. I add string overloads that take that same CIDR text. `numero_host(string ip)` simply delegates through `netmask`. `primo_host(string ip)` and `ultimo_host(string ip)` compute the numeric result and format it back with `ndp`, returning a dotted string. This follows the way `netmask_classful` returns text. Overloading on the parameter type with a different return type is legal here, because the parameter lists differ.

One thing worth stating clearly: the string overloads inherit `controllo_cidr`'s prefix range of 8 to 32. "10.0.0.0/4" will therefore throw, as it already does for `netmask`. The numeric overloads accept any mask that `controllo_mask` accepts. I am not widening `controllo_cidr`, because other callers and the tests rely on its current exceptions.

I also considered a single method returning a tuple or a small structure with first, last and count. The rest of the class exposes one value per method, with matching `uint` and `string` overloads, as `classe` and `privato` do. Separate methods fit that style and let the addressing plan concatenate them into its line, as it does with the others. I am also leaving the existing `ndp(uint, uint)` and `ndp(string, string)` counting code alone rather than rerouting it through the new helper, because their results and exceptions must stay exactly as they are.

As an example, take "192.168.1.0/24". The mask is 0xFFFFFF00, the network is 192.168.1.0 and the broadcast is 192.168.1.255. Today, nothing in the class yields anything beyond those two values. With the new methods, the prefix is 24, `numero_host` gives 2^8 - 2 = 254, `primo_host` gives "192.168.1.1" and `ultimo_host` gives "192.168.1.254". Passing the address and mask as numbers gives 0xC0A80101 and 0xC0A801FE.

A second example is "10.0.0.4/30". The network is 10.0.0.4 and the broadcast is 10.0.0.7, giving 2 hosts, first 10.0.0.5 and last 10.0.0.6. For "10.0.0.4/31" the network is 10.0.0.4 and the broadcast is 10.0.0.5; the count is 2, the first host is 10.0.0.4 and the last is 10.0.0.5. For "10.0.0.4/32", the first and last host are both 10.0.0.4 and the count is 1. If the address is not the network itself, for example "192.168.1.77/24", the range is still computed from the network, so the answer is again 192.168.1.1 to 192.168.1.254.

Nothing existing changes behaviour. I only add methods, plus a comment above each one in the file's Italian style. The calls used in the tests and in the addressing plan keep their signatures, results and exceptions. The only new names are `lunghezza_prefisso`, `numero_host`, `primo_host` and `ultimo_host`, and none of them collides with an existing member.

Tests should pin down the three regimes: an ordinary /24 (254 hosts, .1 to .254), a /30, and the /31 and /32 special cases. They should cover a non-network address inside a subnet, and agreement between the string and numeric overloads. On the numeric path, mask 0 should give 4294967294. Non-contiguous masks such as 255.0.255.0 should throw `OverflowException` from `controllo_mask`. A CIDR string with a prefix below 8 should throw the same generic `Exception` that `controllo_cidr` raises today.

@@ -81,6 +81,15 @@
             if ((zeri & (zeri + 1)) != 0) throw new OverflowException();
         }
 
+        /* Conta i bit a 1 della subnet mask, cioè il numero che seguirebbe il '/' in notazione cidr;
+         * la mask viene prima validata, quindi i bit a 1 sono contigui a partire da sinistra */
+        public int lunghezza_prefisso(uint mask)
+        {
+            controllo_mask(ndp(mask));
+            string a = Convert.ToString(mask, 2);
+            return (from c in a where c == '1' select c).Count();
+        }
+
         /* Se non riconosce il formato identificato come ‘cidr’, cioè ddd.ddd.ddd.ddd/ddd, il metodo lancia un'eccezione */
         public void controllo_cidr(string ip) 
         {
@@ -223,6 +232,12 @@
             return mask;
         }
 
+        /* Ritorna il numero di host assegnabili nella rete indicata in notazione cidr */
+        public long numero_host(string ip)
+        {
+            return numero_host(netmask(ip));
+        }
+
         /* Un'operazione AND binario bit per bit fra l’indirizzo IP e la sua subnet mask */
         public uint network(uint ip, uint mask)
         { 
@@ -233,12 +248,30 @@
             return ip & mask;
         }
 
+        /* Il primo indirizzo assegnabile è quello successivo al network; con le mask /31 e /32 non esistono
+         * network e broadcast separati, quindi coincide con il network stesso */
+        public uint primo_host(uint ip, uint mask)
+        {
+            uint net = network(ip, mask);
+            if (lunghezza_prefisso(mask) >= 31) return net;
+            return net + 1;
+        }
+
         /* Un'operazione OR binario bit per bit fra l’indirizzo IP e la sua subnet mask invertita */
         public uint broadcast(uint ip, uint mask)
         {
             controllo(ndp(ip));
             controllo_mask(ndp(mask));
             return ip | (~mask);
+        }
+
+        /* L'ultimo indirizzo assegnabile è quello precedente al broadcast; con le mask /31 e /32 non esistono
+         * network e broadcast separati, quindi coincide con il broadcast stesso */
+        public uint ultimo_host(uint ip, uint mask)
+        {
+            uint bc = broadcast(ip, mask);
+            if (lunghezza_prefisso(mask) >= 31) return bc;
+            return bc - 1;
         }
 
         /*Calcola da solo la subnet mask, controlla via binario() i bit successivi all’indice dei bit a 1 e se ha 
@@ -289,6 +322,16 @@
             string str_zeri_cut = str_zeri.Substring(mask_counter);
             int i_zero = (from bit in str_zeri_cut where bit == '0' select bit).Count();
             if (!(i_zero == 32 - mask_counter)) throw new Exception("L'indirizzo " +  ip + " non può essere un indirizzo di network.\n");
+        }
+
+        /* Ritorna quanti indirizzi della rete possono essere assegnati agli host: tutti tranne network e broadcast,
+         * salvo le mask /31 (collegamento punto-punto, due host) e /32 (un solo host) */
+        public long numero_host(uint mask)
+        {
+            int n = lunghezza_prefisso(mask);
+            if (n == 32) return 1;
+            if (n == 31) return 2;
+            return (1L << (32 - n)) - 2;
         }
 
         /* Una delle specifiche lettere dell’alfabeto viene ritornata come identificativo della classe di appartenenza dell’indirizzo
@@ -372,5 +415,21 @@
             }
             return ndp(netmask(str));
         }
+
+        /* Ritorna il primo host assegnabile della rete indicata in notazione cidr, come stringa nel formato ipv4 */
+        public string primo_host(string ip)
+        {
+            uint mask = netmask(ip);
+            uint indirizzo = binario_cidr(ip, out _);
+            return ndp(primo_host(indirizzo, mask));
+        }
+
+        /* Ritorna l'ultimo host assegnabile della rete indicata in notazione cidr, come stringa nel formato ipv4 */
+        public string ultimo_host(string ip)
+        {
+            uint mask = netmask(ip);
+            uint indirizzo = binario_cidr(ip, out _);
+            return ndp(ultimo_host(indirizzo, mask));
+        }
     }
 }
